In the SMTP address lookup, storing a match repeats the same check-and-copy block for five attributes. An attribute the match lacks is skipped, so its field is only correct because the search button's handler blanked it earlier. The rule that a missing attribute shows as empty is therefore split across two methods on two threads, and a sixth attribute would need matching changes in both. Storing a match should settle every result field by itself, with the attribute handling stated once. What the window shows for any search must stay exactly as it is today.

When the query finds a user, DoWork goes through proxyAddresses, displayName, SamAccountName, title and Department one after another. For each it asks whether the result contains the attribute and, if so, stores the first value as text in the matching private field. The five blocks differ only in the attribute name and the target field. If the attribute is absent, the block does nothing at all, and the field keeps whatever it held before.

That silence is why the click handler assigns an empty string to the same five fields just before it calls RunWorkerAsync. Without those assignments, a user with no title would be listed with the title of the previous match. So one small rule, that a missing attribute reads as empty, lives half in the worker and half in the button handler. Neither half makes full sense alone, and the comments on the fields and on the handler have to explain the link between them.

The repetition is a nuisance, but the split is what I mind more. Someone who adds another attribute would naturally copy one of the blocks in DoWork, and the result would look right on the first search. Only a second search, where the new match lacks that attribute, would show the stale value. I want the code that stores a match to be enough on its own.

I put the check and the read into one private static method that takes the search result and an attribute name. It returns the first value as text, or an empty string when the attribute is not there. DoWork then assigns all five fields unconditionally on a match. Since every match overwrites every field, the blanking in the click handler has no work left to do and can go, and after their initial values the fields are written only by the worker.

A smaller step would be to keep the blanking and only fold the five blocks into a method. That shortens DoWork but leaves the rule in two places, with a method that returns an empty string nobody depends on. Another option is to collect the five values in a result object and hand it over through the worker's event arguments. That is a sound design, but it changes how the completion handler gets its data and reaches further than this problem needs.

Take two searches in a row. The first match has title Engineer and department Sales; the second has department Support and no title. Today the second click sets Resulttitle to an empty string, the title block is skipped, and the field stays empty while Resultdepartment becomes Support. With the new lines Resulttitle still holds Engineer when the second search starts, but the method finds no title on the match and returns an empty string, which replaces it. Both ways end with an empty title and Support.

The case to think through is a search that finds nobody. The fields now keep the values of the last match, where today they are blank. That is harmless, because the completion handler lists those fields only for a match and otherwise just reports the address as free. I say so in the comment on the fields, so that a later reader does not take their contents as current after an empty search. A query that throws is similar: the exception is rethrown to the completion handler, which should leave the fields unread then, and the next match writes all five again.

The two separate tests on the result, one for not null and one for null, are exact opposites, so I join them into an if with an else. ResultDOESITEXIST is still set to true in one branch and to false in the other. I keep the attribute names spelled as they are at each read, including the capital in Department, because the spelling is not what this work is about. The remark that only the first proxyAddresses value is kept, and that it may not be the address that matched, stays beside that assignment.

Three comments describe the blanking and would become false: the summary at the top, the note on the result fields and the note on the click handler. The summary can say that the handler clears the result list, and the handler's note only needs to explain the escaped value and the busy check. Nothing changes for callers. The main windows create the dialog with the parameterless constructor, and every member involved here is private.

A test would need a directory or a stand-in for the search result, so a check by hand is probably the realistic route. It should search for an address whose owner has a title and then for one whose owner has none, in the same window, and confirm that the second title is empty. A free address followed by a match should also be tried, as should a user with several proxyAddresses values, where only the first is to appear.

@@ -1,6 +1,6 @@
 /*
  * Checks whether an SMTP address is already present in any user's proxyAddresses in the domain.
- * The search button, or Enter in the input, escapes the typed text, resets the result fields and
+ * The search button, or Enter in the input, escapes the typed text, clears the result list and
  * starts a background worker. The worker runs one directory query and stores the first match's
  * attributes in private fields. The completion handler, back on the UI thread, lists those fields
  * with a red border, or reports the address as free with a green one.
@@ -36,9 +36,9 @@
         private string SearchValue = "";
 
         /// <summary>
-        /// The result fields are written by DoWork and read by the completion handler; the click
-        /// handler blanks them first, so a match lacking an attribute shows an empty value rather
-        /// than one from an earlier search.
+        /// The result fields are written by DoWork and read by the completion handler. Every match
+        /// writes all five, with an empty value for an attribute it lacks, so nothing from an
+        /// earlier search is shown; a search without a match leaves them as they were.
         /// </summary>
         private string ResultProxyAddresses = "";
         private string ResultdisplayName = "";
@@ -91,33 +91,15 @@
                 if (result != null)
                 {
                     this.ResultDOESITEXIST = true;
-                    if (result.Properties.Contains("proxyAddresses"))
-                    {
-                        // Only the first value of the multi-valued proxyAddresses is kept, and it
-                        // need not be the address that matched.
-                        ResultProxyAddresses = result.Properties["proxyAddresses"][0].ToString();
-                    }
-                    if (result.Properties.Contains("displayName"))
-                    {
-                        ResultdisplayName = result.Properties["displayName"][0].ToString();
-                    }
-                    if (result.Properties.Contains("SamAccountName"))
-                    {
-                        ResultSamAccountName = result.Properties["SamAccountName"][0].ToString();
-                    }
-                    if (result.Properties.Contains("title"))
-                    {
-                        Resulttitle = result.Properties["title"][0].ToString();
-                    }
-                    if (result.Properties.Contains("Department"))
-                    {
-                        Resultdepartment = result.Properties["Department"][0].ToString();
-                    }
-
-
+                    // Only the first value of the multi-valued proxyAddresses is kept, and it
+                    // need not be the address that matched.
+                    ResultProxyAddresses = GetFirstPropertyValue(result, "proxyAddresses");
+                    ResultdisplayName = GetFirstPropertyValue(result, "displayName");
+                    ResultSamAccountName = GetFirstPropertyValue(result, "SamAccountName");
+                    Resulttitle = GetFirstPropertyValue(result, "title");
+                    Resultdepartment = GetFirstPropertyValue(result, "Department");
                 }
-
-                if (result == null)
+                else
                 {
                     this.ResultDOESITEXIST = false;
                 }
@@ -134,6 +116,19 @@
             }
 
         } // End of BackgroundWorker_DoWork
+
+        /// <summary>
+        /// Returns the first value of the named attribute as text, or an empty string when the
+        /// match does not carry that attribute.
+        /// </summary>
+        private static string GetFirstPropertyValue(System.DirectoryServices.SearchResult result, string propertyName)
+        {
+            if (!result.Properties.Contains(propertyName))
+            {
+                return "";
+            }
+            return result.Properties[propertyName][0].ToString();
+        }
 
         /// <summary>
         /// Controls are restored before the error check, so the window is usable again after a
@@ -185,9 +180,8 @@
 
 
         /// <summary>
-        /// The escaped value and the blank result fields are set before RunWorkerAsync because
-        /// DoWork reads and writes them on the worker thread; the busy check avoids the exception
-        /// RunWorkerAsync throws during a run.
+        /// The escaped value is set before RunWorkerAsync because DoWork reads it on the worker
+        /// thread; the busy check avoids the exception RunWorkerAsync throws during a run.
         /// </summary>
         private void buttonSearch_Click(object sender, RoutedEventArgs e)
         {
@@ -202,12 +196,6 @@
             listBox1.Items.Clear();
 
             this.SearchValue = EscapeLdapFilterValue(this.textBox1.Text);
-
-            this.ResultProxyAddresses = "";
-            this.ResultdisplayName = "";
-            this.ResultSamAccountName = "";
-            this.Resulttitle = "";
-            this.Resultdepartment = "";
 
             backgroundWorker.RunWorkerAsync();
 
